The three World2Local tests, for rotation, position and scale, each spell out the same run: wait a frame, build fresh chains, then do ten rounds of world noise with a frame after each. Only the comparison at the end of a round differs. Anyone who adjusts how these rounds work has to do it three times, and a slip would leave the three values checked under different conditions without any sign of it. Please have that sequence stated once for the World2Local tests. Test names, round count, frame timing and every check must stay as they are.

Each of the three World2Local tests is a coroutine with the same body. It yields once, takes a fresh TestData from GetTestData, and loops index from 0 while it is below 10. In every pass it calls AddWorldNoise on both chains, calls one comparison, and yields again. Rotation calls TestRotations, position calls TestPositions, scale calls TestScale, and nothing else distinguishes them. Eleven lines are repeated twice over to carry a one-word difference.

This matters because the three tests are meant to be read as a set. They ask whether rotation, position and scale survive world assignment, and the answers are only comparable if the rounds are driven identically. Today that rests on three hand-kept copies. Raising the count in one, or moving a yield in another, would compile and still pass, while the set quietly stopped covering the same ground.

I want one private coroutine, RunWorldNoiseRounds, that owns the sequence and receives the comparison as a delegate. TestRotations takes a Transform array and a UnityEngine.Transform array and returns void, and the other two comparisons are called with the same pair of arguments, so System.Action over those two array types fits all three and each test can hand over a method group. I write System.Action in full because it is the only use I need, and the code already qualifies UnityEngine names in the same manner, so no new import is called for.

Each test then returns the enumerator from the helper instead of yielding from it. I prefer that to keeping the tests as iterators with a nested yield return, since a nested enumerator depends on how the runner unwraps it and could put an extra step around the rounds. Returning it directly gives the runner an IEnumerator that behaves like the one it receives now. Work stays lazy too: calling the test method only creates the enumerator, and GetTestData still runs after the first yield, not when the method is called.

I also consider folding the three into one test that does all the comparisons per round, or a parameterised case. Either would be shorter, but separate names tell which of the three properties broke, and merging them would let a rotation failure hide a scale failure. Passing the noise step in as a second delegate is another possibility. The tests driven by local noise probably have a similar shape, but these three all use AddWorldNoise, so a second parameter would have a single value at every call I am making. Keeping the noise inside the helper also lets its name say what the rounds do.

Taking the scale test as an example, the present loop runs for index 0 through 9, so AddWorldNoise and TestScale are each called ten times, and the coroutine yields eleven times: once before the chains exist and once after each round. With the helper, compare is TestScale, the bound is still 10 and both yields sit in the same positions, so the counts are again ten, ten and eleven. Nothing about the random draws is reordered, because GetTestData and AddWorldNoise are still called at the same points.

A failing round is the other case worth following. Suppose TestRotations fails its assertion when index is 3. At present four yields have gone by, the exception leaves the iterator, and rounds 4 to 9 never run. Under the helper the assertion is thrown from the compare call at the same index after the same four yields, and it leaves the enumerator in the same way. The stack gains the helper's frame in place of the test's own iterator, but the comparison method is still in it, and the runner knows the test by its method name, which does not move.

The chains must remain private to each run. Since the helper keeps data in a local variable, every call to it gets its own enumerator and its own chains, so nothing passes from one test to the next. No new test is needed for this, because the three existing ones exercise the shared sequence themselves. What has to hold is that each passes its own comparison: rotation to TestRotations, position to TestPositions, scale to TestScale. A mix-up there would still compile, so that is the one thing I check by eye.

@@ -124,17 +124,7 @@
         [UnityTest]
         public IEnumerator Transform_Rotation_World2Local_Test()
         {
-            yield return null;
-
-            var data = GetTestData();
-
-            for (int index = 0; index < 10; ++index)
-            {
-                AddWorldNoise(data.jalvorix, data.unity);
-                TestRotations(data.jalvorix, data.unity);
-
-                yield return null;
-            }
+            return RunWorldNoiseRounds(TestRotations);
         }
 
 
@@ -145,17 +135,7 @@
         [UnityTest]
         public IEnumerator Transform_Position_World2Local_Test()
         {
-            yield return null;
-
-            var data = GetTestData();
-
-            for (int index = 0; index < 10; ++index)
-            {
-                AddWorldNoise(data.jalvorix, data.unity);
-                TestPositions(data.jalvorix, data.unity);
-
-                yield return null;
-            }
+            return RunWorldNoiseRounds(TestPositions);
         }
 
 
@@ -166,17 +146,7 @@
         [UnityTest]
         public IEnumerator Transform_Scale_World2Local_Test()
         {
-            yield return null;
-
-            var data = GetTestData();
-
-            for (int index = 0; index < 10; ++index)
-            {
-                AddWorldNoise(data.jalvorix, data.unity);
-                TestScale(data.jalvorix, data.unity);
-
-                yield return null;
-            }
+            return RunWorldNoiseRounds(TestScale);
         }
 
 
@@ -446,6 +416,26 @@
 
 
         /// <summary>
+        /// Shared body of the World2Local tests: waits a frame, builds fresh chains, then runs ten
+        /// rounds of world noise, each followed by the given comparison and one more frame.
+        /// </summary>
+        private IEnumerator RunWorldNoiseRounds(System.Action<Transform[], UnityEngine.Transform[]> compare)
+        {
+            yield return null;
+
+            var data = GetTestData();
+
+            for (int index = 0; index < 10; ++index)
+            {
+                AddWorldNoise(data.jalvorix, data.unity);
+                compare(data.jalvorix, data.unity);
+
+                yield return null;
+            }
+        }
+
+
+        /// <summary>
         /// Passes when, at every index, the world rotations differ by less than one degree.
         /// </summary>
         private void TestRotations(Transform[] jalvorix, UnityEngine.Transform[] unity)
